When a headless run hangs, the host gives no sign of it. The player keeps trying to tap once a second, and the host logs only when something the player sees changes. A game stuck behind a black screen, a loading screen that never closes, or a camp whose guide never responds therefore produces a log that simply stops. That looks the same as a long, quiet stretch of play.

The host should say so once when nothing the player sees has changed for a while, with what is on screen and what was last tapped. It should also say when things move again. The wait should be adjustable, and it should be possible to turn the report off.

Today `HostPlayer` does two things. In `Update`, once a second, it taps whatever waits for a tap. That is one of the dialog types through `Tap<T>`, or in the camp the line trigger or the guide NPC, and each tap is logged as "[Player] taps …". In `LateUpdate` it samples a handful of visible states (logo, black screen, loading screen, scene mage, chapter title, camp, NPC line, music) and passes each to `See`. `See` keeps the last state per name in `m_seen` and logs "[Host] what: " with the state, or with the shown text where one is given, only when the state differs from the stored one and is not null.

That design keeps the log short, but it also means silence is ambiguous. If the game hangs, no `See` call changes anything, so nothing is logged. If nothing tappable is around, `Update` logs nothing either. A reader of the log, or a script watching it, cannot tell a stuck run from one that is busy in a battle. The host already has everything it needs to notice this: every visible change passes through `See`. So the natural place to keep time is there, not in a separate poll of the game.

My plan is to stamp `m_lastChange` with `Time.realtimeSinceStartup` whenever `See` stores a different state. That includes a change to null, because something disappearing is also a change the player sees. At the end of `LateUpdate`, a small `CheckStall` compares the time since that stamp with a threshold. Once the threshold is passed, it logs a single "[Host] nothing has changed for N s" line. The line carries the last tap and every non-null entry of `m_seen` as "name: state", joined with commas. A flag, `m_stallReported`, keeps the line from repeating each frame. When `See` next records a change while the flag is set, it logs "[Host] what changes again after N s" and clears the flag. The recovery is visible too, and a second stall later in the run is reported again.

For the threshold I use a public field, `m_stallSeconds`, defaulting to 60. A value of 0 or less turns the report off. I considered reading a command-line argument. But the component is created with a bare `AddComponent<HostPlayer>()`, and a field is the plainest option that whoever sets up the host can assign. It also leaves that setup code compiling and behaving as it does, since the default only adds a line when a run goes quiet for a minute. Sixty seconds is long enough that the one-second tap pace and the three-second camp wait never trip it. A long battle with no music or line change might, but the wording is a plain statement rather than an error, and the "changes again" line shows it was only a pause.

To say what was last tapped, the tap logging has to remember what it logged. There are three places that write "[Player] taps …": the line trigger in the camp, the guide NPC, and `Tap<T>`. I route all three through one helper, `Tapped(what)`. It writes exactly the same text as before, "[Player] taps " followed by `what`, and stores `what` plus the time, rounded to whole seconds, in `m_lastTap`. So "the next line", the guide's `ID()`, and `typeof(T).Name + "." + message` produce the same log lines they do now. Before any tap, `m_lastTap` reads "nothing yet".

A few edge cases. `m_lastChange` starts at 0, which matches `realtimeSinceStartup` at start-up, so a game that shows nothing at all for the first minute is reported too. On the first `LateUpdate`, `See` meets all keys except "loading screen" for the first time. With a null state they are stored without a log line, and they count as a change. That only moves the stamp to the first frame, which is harmless. "Loading screen" is pre-seeded as "hidden", so seeing it hidden again is not a change. The black screen's state is its play count, so the summary shows it as a number, e.g. "black screen: 2". That is what `m_seen` holds and is enough to recognise the entry.

Consider an example with the present lines. The camp opens at 40 s, the player taps the guide at about 44 s, and the map never appears. The log ends at "[Player] taps" plus the guide's ID and stays silent from then on.

With the new lines, the first `LateUpdate` at or past 100 s logs one line. It reads "[Host] nothing has changed for 60 s; last tap: " then the guide's ID "at 44 s; shown: loading screen: hidden, …", followed by the scene mage, camp and music entries that are currently set. If the map shows up at 130 s, the host then logs the "changes again after" line for that entry before the usual "[Host]" line for it.

As a second example, take a normal run where something the player sees changes every few seconds. `m_lastChange` keeps moving, `CheckStall` returns early every frame, and the log is exactly what it is today.

The header comment says what is logged, so it gains a sentence about the stall report, and the comment above `m_seen` mentions that the time of the last change is kept as well.

A test should pin down several things. With no changes for `m_stallSeconds`, exactly one stall line appears, however many frames pass. The first change afterwards produces the "changes again" line followed by the normal line. A value of 0 suppresses the report. The "[Player] taps" lines stay byte-for-byte as they are for all three tap paths.

@@ -2,7 +2,8 @@
 // tap (the first launch's language, a tutorial, a plot, a dialog, the score board) the way a tap on the button
 // would (NGUI sends the button's message to its target). In the camp it taps the NPC who leads on, as a finger
 // does (Input.Tap), taps through its lines, and on the map picks the next section.
-// Everything else the game does by itself. Each tap is logged, and what the player sees change.
+// Everything else the game does by itself. Each tap is logged, and what the player sees change; when nothing it
+// sees changes for a while, that is logged once too, with what is shown and the last tap, so a hang stands out.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     float m_nextTap;
     float m_campSince = -1f;
     Camp m_walkedCamp;
+
+    // How long what the player sees may stay the same before the host says so; 0 or less says nothing.
+    public float m_stallSeconds = 60f;
+    float m_lastChange;
+    bool m_stallReported;
+    string m_lastTap = "nothing yet";
 
     void Update()
     {
@@ -31,7 +38,7 @@
         Camp camp = FindObjectOfType<Camp>();
         if (camp != null && camp.m_npcLineTrigger.activeInHierarchy)
         {
-            Debug.Log("[Player] taps the next line");
+            Tapped("the next line");
             Input.Tap(camp.m_npcLineTrigger.collider);
             return;
         }
@@ -52,7 +59,7 @@
                 NPCData.ActType act = npc.ID() != "" ? Hermes.GetNPCData(npc.ID()).m_actType : NPCData.ActType.None;
                 return act == NPCData.ActType.EnterArena || act == NPCData.ActType.Enter0_2;
             });
-            Debug.Log("[Player] taps " + guide.ID());
+            Tapped(guide.ID());
             m_walkedCamp = camp;
             Input.Tap(guide.collider);
         }
@@ -60,6 +67,7 @@
 
     // What the player sees change, logged as it changes: the logo, the black screen and the loading screen,
     // the scene's mage once GameWiz has found it, the chapter title, the camp opening, the NPCs' lines, and the music.
+    // The time of the last change is kept, so a stretch where nothing changes can be told apart.
     readonly Dictionary<string, string> m_seen = new Dictionary<string, string> { { "loading screen", "hidden" } };
 
     void LateUpdate()
@@ -81,6 +89,25 @@
         See("line", speaker != null ? speaker.ID() + ": " + speaker.m_lineLabel.text
             : camp != null && camp.m_campMover.m_lineBubble.activeInHierarchy && camp.m_campMover.m_lineLabel.text != "" ? "player: " + camp.m_campMover.m_lineLabel.text : null);
         See("music", Ekho.m_audioSourceMainBGMChannel != null && Ekho.m_audioSourceMainBGMChannel.clip != null ? Ekho.m_audioSourceMainBGMChannel.clip.name : null);
+        CheckStall();
+    }
+
+    // When nothing the player sees has changed for m_stallSeconds, say so once, with what is shown and the last tap.
+    void CheckStall()
+    {
+        float still = Time.realtimeSinceStartup - m_lastChange;
+        if (m_stallSeconds <= 0f || m_stallReported || still < m_stallSeconds)
+        {
+            return;
+        }
+        m_stallReported = true;
+        List<string> shown = new List<string>();
+        foreach (KeyValuePair<string, string> seen in m_seen)
+        {
+            if (seen.Value != null) shown.Add(seen.Key + ": " + seen.Value);
+        }
+        Debug.Log("[Host] nothing has changed for " + still.ToString("0") + " s; last tap: " + m_lastTap
+            + "; shown: " + string.Join(", ", shown.ToArray()));
     }
 
     void See(string what, string state, string shown = null)
@@ -88,6 +115,12 @@
         string seen;
         if (m_seen.TryGetValue(what, out seen) && seen == state) return;
         m_seen[what] = state;
+        if (m_stallReported)
+        {
+            Debug.Log("[Host] " + what + " changes again after " + (Time.realtimeSinceStartup - m_lastChange).ToString("0") + " s");
+            m_stallReported = false;
+        }
+        m_lastChange = Time.realtimeSinceStartup;
         if (state != null) Debug.Log("[Host] " + what + ": " + (shown ?? state));
     }
 
@@ -98,8 +131,15 @@
         {
             return false;
         }
-        Debug.Log("[Player] taps " + typeof(T).Name + "." + message);
+        Tapped(typeof(T).Name + "." + message);
         target.SendMessage(message);
         return true;
     }
+
+    // Logs a tap and keeps it, with its time, for the report when nothing changes.
+    void Tapped(string what)
+    {
+        Debug.Log("[Player] taps " + what);
+        m_lastTap = what + " at " + Time.realtimeSinceStartup.ToString("0") + " s";
+    }
 }
